When a CSV data source carries its own extended properties after the "|", they replace the defaults completely. Someone who only wants HDR=No must also know to restate the text format, or the connection string goes out without it. Let people write only the settings they want to change, with the usual defaults supplying the rest, including when nothing follows the "|". Strings that already name a format must reach the driver unchanged.

When the file string contains a "|", the code splits it, takes the folder of parts[0] as the data source, and hands parts[1], with only leading backslashes trimmed, to CSV_CONNECTION as the extended properties. Whatever the user typed is therefore the whole set. The comment above the branch shows the intended form, "in.csv|text;HDR=No", which works because the user remembered to write "text". Nothing checks for that word or adds it, so a natural shorthand like "in.csv|HDR=No" yields extended properties of just "HDR=No". Jet then has no indication that the folder holds text files, and opening the connection probably fails with an error that says little about the cause.

The defaults already exist in CVS_DEFAULT_EXTPROP, so I want the custom part to be completed from that constant rather than from a second list of values. The simplest alternative is to put "text;" in front whenever it is missing, but that still leaves FMT unset and ignores the other defaults. Merging into every custom string is too eager the other way: "text;HDR=No" would gain an FMT setting that it does not have today. So I draw the line at whether the string names a format. A piece without an equals sign, such as "text", counts as a format name, and then the string goes through exactly as it does now.

With "in.csv|text;HDR=No" the properties are "text;HDR=No" both before and after. With "in.csv|HDR=No" they are "HDR=No" today and become "text;FMT=Delimited;HDR=No". The default HDR=Yes drops out because the user gave that name, and the remaining defaults come first so that the format leads the string. A setting with no default, such as "IMEX=1", is simply appended after all three defaults.

Names are compared without regard to case, so "hdr=no" also displaces HDR=Yes instead of sitting beside it. Spaces around pieces and stray semicolons are ignored when the string is being completed. A bare "in.csv|" gives empty properties today and gets the full default set afterwards, which is the sensible reading of a separator with nothing behind it. The format name may stand anywhere, so "HDR=No;text" also stays as written. Text after a second "|" is still ignored, since only parts[1] is used. The one visible difference for existing data is that a string that names no format now gains the missing defaults; I accept that because it lacks a format today.

Tests should pin the resulting properties for "HDR=No", "hdr=no", "IMEX=1", an empty custom part, and "text;HDR=No" unchanged. The method is private, so a test probably has to go through reflection, or through a real CSV file on a machine with the Jet provider. With a real file, "HDR=No" should make the first line come back as a data row.

@@ -171,6 +171,32 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Completes custom extended properties that name no format with the defaults they leave out.
+        /// </summary>
+        private static string CompleteExtendedProperties(string custom)
+        {
+            string[] given = custom.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            // A piece without "=", such as "text", names the format; the string is then used as is.
+            if (given.Any(p => !p.Contains('=')))
+            {
+                return custom;
+            }
+
+            // "HDR=No" gives "text;FMT=Delimited;HDR=No", and an empty string gives all the
+            // defaults, "text;HDR=Yes;FMT=Delimited".
+            var missing = CVS_DEFAULT_EXTPROP.Split(';')
+                .Where(d => !given.Any(g => string.Equals(GetPropertyName(g), GetPropertyName(d), StringComparison.OrdinalIgnoreCase)));
+
+            return string.Join(";", missing.Concat(given).ToArray());
+        }
+
+        private static string GetPropertyName(string property)
+        {
+            return property.Split('=')[0].Trim();
+        }
+
         private static string GetCSVConnectionString(string vsConnectionString, string dataFolder)
         {
             string fileString = vsConnectionString.Replace(VS_DATADIR, "").TrimStart('\\');
@@ -179,13 +205,14 @@
 
             // A "|" left after removing the token separates the file path from custom extended
             // properties: "in.csv|text;HDR=No" gives "text;HDR=No", and any text after a second
-            // "|" is ignored.
+            // "|" is ignored. Properties that name no format, as in "in.csv|HDR=No", are completed
+            // with the defaults.
             if (fileString.Contains('|'))
             {
                 string[] parts = fileString.Split('|');
                 connString = string.Format(CSV_CONNECTION,
                     Path.GetDirectoryName(Path.Combine(dataFolder, parts[0])),
-                    parts[1].TrimStart('\\'));
+                    CompleteExtendedProperties(parts[1].TrimStart('\\')));
 
             }
             else
